The air drill template insert spells out its eleven columns again and again: in the column list, in the placeholders, in the parameter creation, naming and adding, and once more as numbered positions when values are set. Nothing ties these together, so adding or moving a column means matching every copy by hand, and one slip silently stores a value under the wrong column. We want each column and its value stated together in one place, with everything else following from that. The SQL text, parameter order, stored values and command reuse across a batch must stay as they are.

FastInsert2 does two jobs. When ReuseCommand is false it prepares a command for airdrilltemplates, and for every row it sets the values and executes. Both jobs depend on the same fact, namely which columns exist and which value each one takes, yet that fact is never stated as a whole. It is scattered over the SQL string, three runs of parameter code and a run of numbered assignments.

A single column such as drillwidths shows the cost. It appears in the column list, again as @drillwidths among the placeholders, then as a local variable that is created, named and added, and finally as the bare number 5 beside DrillWidths. The existing comment has to spell out the mapping from 0 to 10 in words, because the code that sets the values does not say which column it is writing.

The dangerous part is the last link. Most slips in the SQL or in the parameter names would probably surface as an error from SQLite. A slip in the numbering would not, because many of the values are strings and SQLite is relaxed about what it accepts. The row would be written, only with the wrong text in the wrong column.

Suppose someone adds a notes column and puts its Add call right after the one for model. The parameter at position 4 is then @notes, and drilltype has moved to 5. If the assignments are not renumbered, DrillType goes into notes, DrillWidths goes into drilltype, and everything after that is off by one. The compiler has no objection, and the last parameter is left without a value of its own.

So I want one ordered table whose entries hold a column name together with a way to read that column's value from a row. The column list, the placeholders, the parameters and the per-row values can all be derived from it. A column then cannot be present in one of them and absent from another, and its position cannot disagree with its value, because the position is simply where the entry stands in the table.

I consider setting values by parameter name instead of by number. That does fix the off-by-one risk, but it still repeats each name in the assignments, and it puts a name lookup on every value of every row. The point of the reuse path is to be cheap, so I keep positional access and let a loop supply the index.

I also consider keeping only an array of names and leaving the numbered assignments alone. It shortens the preparation code nicely, but it leaves the worst coupling in place, since the numbers would still have to agree with the order of the array. The pairing of name and value is what matters, so a small private class with a Name and a GetValue delegate is worth its few lines.

GetValue takes the row as an argument, which lets the table be static and shared by all rows. Building it per instance would create eleven delegates for every synced row for no benefit. What remains per value is one delegate call, which I expect to be small next to executing the statement, though I have not measured it.

The SQL text can be composed once as a static string as well. Order of initialization matters here: static field initializers run in the order they are written, so the string has to come after the table, otherwise the table is still null when the names are joined. A comment beside the field should say so, because moving it looks harmless. Joining the names with a bare comma gives the same text as the present literal, including the space before VALUES and the closing semicolon.

The table name deserves some care, since TableName is settable and one might be tempted to use it in the statement. Today the statement always targets airdrilltemplates whatever TableName holds, and I keep that. A private constant supplies both the statement and the initial value of _TableName, so the default is written once, while assigning TableName still affects only the property. Obj_AirDrillTemplate_Factory passes that property along when it makes a database revision, so its default must remain the same string.

The types handed to the parameters must not drift either. The two flags currently go through a long before being assigned, so their entries should return 1L or 0L and not a bool or an int. The id stays a Guid, boxed as it is now, and the strings are passed unchanged, including a null if a field has been set to one. PackerTypesJSON is still passed on without being inspected.

Take a row with Obsolete true, DrillWidths "40,60", DrillWidthUnit "ft" and Deleted false. Under the present lines, position 1 receives the long 1, position 5 receives "40,60", position 6 receives "ft" and position 10 receives the long 0. Under the new lines the loop reaches the same four positions and reads the same four values, because the table follows the present Add order exactly. If a second row then arrives with ReuseCommand true and DrillWidths "30", position 5 is overwritten with "30" and every other position is refreshed too, just as now.

The factory assigns the public fields directly, Manufacturer and RowSpacings among them, so these keep their names and types. FastInsert2 keeps its signature and its contract: with ReuseCommand true it still relies on Cmd1 holding this statement. Checking that contract is a separate question, and mixing it in here would turn a restructuring into a change of behaviour. The comments that describe the Add order and the index use do need to follow, since the order now lives in the table.

A test should write one row through a fresh command and a second through the reused one, giving every string field a distinct value so that any swap shows up, then read both back by column name. It should cover both flags in both states and check that they are stored as 1 and 0. Comparing CommandText with the present statement pins down the text, and checking that the parameters run from @airdrilltemplateid to @deleted, eleven in all, pins down the order. One more row with the same id would confirm that the stored one is still replaced.

@@ -3,16 +3,41 @@
  * table through a command shared across a batch. The first row of a batch, called with
  * ReuseCommand false, builds the INSERT OR REPLACE command with its eleven parameters on the
  * wrapper's connection. Later rows of the same table only set values by index and execute.
+ * The columns, their order and the value each one takes are listed once, in InsertColumns.
  * CompareTo orders rows by table name so that such batches can be formed.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
 using System;
+using System.Linq;
 
 namespace CropRecordsClientDB
 {
 	public class AirDrillTemplate_FastUpdate : IBaseRow_FastUpdate
 	{
+		private const string InsertTableName = "airdrilltemplates";
+		/// <summary>
+		/// Every stored column with the value a row gives it, in parameter order.
+		/// Booleans are written as integers, so true becomes 1 and false becomes 0.
+		/// </summary>
+		private static readonly InsertColumn[] InsertColumns =
+		{
+			new InsertColumn { Name = "airdrilltemplateid", GetValue = row => row.AirDrillTemplateID },
+			new InsertColumn { Name = "obsolete", GetValue = row => row.Obsolete ? 1L : 0L },
+			new InsertColumn { Name = "manufacturer", GetValue = row => row.Manufacturer },
+			new InsertColumn { Name = "model", GetValue = row => row.Model },
+			new InsertColumn { Name = "drilltype", GetValue = row => row.DrillType },
+			new InsertColumn { Name = "drillwidths", GetValue = row => row.DrillWidths },
+			new InsertColumn { Name = "drillwidthunit", GetValue = row => row.DrillWidthUnit },
+			new InsertColumn { Name = "rowspacings", GetValue = row => row.RowSpacings },
+			new InsertColumn { Name = "rowspacingunit", GetValue = row => row.RowSpacingUnit },
+			new InsertColumn { Name = "packertypesjson", GetValue = row => row.PackerTypesJSON },
+			new InsertColumn { Name = "deleted", GetValue = row => row.Deleted ? 1L : 0L }
+		};
+		// Must stay below InsertColumns, because static fields are initialized in the order written.
+		private static readonly string InsertSql =
+			"INSERT OR REPLACE INTO " + InsertTableName + " (" + string.Join(",", InsertColumns.Select(c => c.Name)) + ") " +
+			"VALUES (" + string.Join(",", InsertColumns.Select(c => "@" + c.Name)) + ");";
 		/// <summary>
 		/// The key the batch uses for this row, which is the template ID.
 		/// </summary>
@@ -38,12 +63,13 @@
 		/// The table name is settable, and CompareTo sorts on it, so changing it moves this row
 		/// into a different group.
 		/// </summary>
-		private string _TableName = "airdrilltemplates";
+		private string _TableName = InsertTableName;
 		public string TableName { get { return _TableName; } set { _TableName = value; } }
 		/// <summary>
 		/// Casts the wrapper to its SQLite form. ReuseCommand false disposes any previous Cmd1 and
 		/// builds a fresh one. ReuseCommand true assumes Cmd1 already holds this exact statement
 		/// from an earlier call, because another table's command would have different parameters.
+		/// Either way the values are set by position, in the order of InsertColumns.
 		/// </summary>
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
@@ -67,66 +93,22 @@
 
 				// INSERT OR REPLACE makes a row that conflicts on a unique key overwrite the
 				// stored one, so applying the same change twice does not fail.
-				var sql = "INSERT OR REPLACE INTO airdrilltemplates (airdrilltemplateid,obsolete,manufacturer,model,drilltype,drillwidths,drillwidthunit,rowspacings,rowspacingunit,packertypesjson,deleted) " +
-				 "VALUES (@airdrilltemplateid,@obsolete,@manufacturer,@model,@drilltype,@drillwidths,@drillwidthunit,@rowspacings,@rowspacingunit,@packertypesjson,@deleted);";
-				cmd1.CommandText = sql;
+				cmd1.CommandText = InsertSql;
 
-				var airdrilltemplateidParameter = cmd1.CreateParameter();
-				var obsoleteParameter = cmd1.CreateParameter();
-				var manufacturerParameter = cmd1.CreateParameter();
-				var modelParameter = cmd1.CreateParameter();
-				var drilltypeParameter = cmd1.CreateParameter();
-				var drillwidthsParameter = cmd1.CreateParameter();
-				var drillwidthunitParameter = cmd1.CreateParameter();
-				var rowspacingsParameter = cmd1.CreateParameter();
-				var rowspacingunitParameter = cmd1.CreateParameter();
-				var packertypesjsonParameter = cmd1.CreateParameter();
-				var deletedParameter = cmd1.CreateParameter();
-
-				airdrilltemplateidParameter.ParameterName = "@airdrilltemplateid";
-				obsoleteParameter.ParameterName = "@obsolete";
-				manufacturerParameter.ParameterName = "@manufacturer";
-				modelParameter.ParameterName = "@model";
-				drilltypeParameter.ParameterName = "@drilltype";
-				drillwidthsParameter.ParameterName = "@drillwidths";
-				drillwidthunitParameter.ParameterName = "@drillwidthunit";
-				rowspacingsParameter.ParameterName = "@rowspacings";
-				rowspacingunitParameter.ParameterName = "@rowspacingunit";
-				packertypesjsonParameter.ParameterName = "@packertypesjson";
-				deletedParameter.ParameterName = "@deleted";
-	
-				// The Add order sets the indexes used below: 0 id, 1 obsolete, 2 manufacturer, 3
-				// model, 4 drilltype, 5 drillwidths, 6 drillwidthunit, 7 rowspacings, 8
-				// rowspacingunit, 9 packertypesjson, 10 deleted. Only this order matters, not the
-				// column order in the SQL.
-				cmd1.Parameters.Add(airdrilltemplateidParameter);
-				cmd1.Parameters.Add(obsoleteParameter);
-				cmd1.Parameters.Add(manufacturerParameter);
-				cmd1.Parameters.Add(modelParameter);
-				cmd1.Parameters.Add(drilltypeParameter);
-				cmd1.Parameters.Add(drillwidthsParameter);
-				cmd1.Parameters.Add(drillwidthunitParameter);
-				cmd1.Parameters.Add(rowspacingsParameter);
-				cmd1.Parameters.Add(rowspacingunitParameter);
-				cmd1.Parameters.Add(packertypesjsonParameter);
-				cmd1.Parameters.Add(deletedParameter);
+				// The Add order sets the indexes used below, so it follows InsertColumns.
+				foreach (InsertColumn column in InsertColumns)
+				{
+					var parameter = cmd1.CreateParameter();
+					parameter.ParameterName = "@" + column.Name;
+					cmd1.Parameters.Add(parameter);
+				}
 			}
 			
 			// Set the values for the new object
-			cmd1.Parameters[0].Value = AirDrillTemplateID;
-			// Booleans are written as integers, so true becomes 1 and false becomes 0.
-			long Obsolete2 = Obsolete == true ? 1 : 0;
-			cmd1.Parameters[1].Value = Obsolete2;
-			cmd1.Parameters[2].Value = Manufacturer;
-			cmd1.Parameters[3].Value = Model;
-			cmd1.Parameters[4].Value = DrillType;
-			cmd1.Parameters[5].Value = DrillWidths;
-			cmd1.Parameters[6].Value = DrillWidthUnit;
-			cmd1.Parameters[7].Value = RowSpacings;
-			cmd1.Parameters[8].Value = RowSpacingUnit;
-			cmd1.Parameters[9].Value = PackerTypesJSON;
-			long Deleted2 = Deleted == true ? 1 : 0;
-			cmd1.Parameters[10].Value = Deleted2;
+			for (int i = 0; i < InsertColumns.Length; i++)
+			{
+				cmd1.Parameters[i].Value = InsertColumns[i].GetValue(this);
+			}
 			cmd1.ExecuteNonQuery();
 		}
 		/// <summary>
@@ -137,5 +119,13 @@
 		{
 			return StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
 		}
+		/// <summary>
+		/// One column of the insert: its name and how to read its value from a row.
+		/// </summary>
+		private class InsertColumn
+		{
+			public string Name;
+			public Func<AirDrillTemplate_FastUpdate, object> GetValue;
+		}
 	}
 }
